The character has only one pace. Update picks a movement speed from the vertical input, but both outcomes give the same value, 1, and neither the movement speed nor the animation speed can be set in the Inspector. Let the player run forward by holding a key, left Shift by default, with a smooth change of pace and animation that keeps up. Backing up and standing still should never count as running. Walking, running and backward speeds, the key and the feel of the change should be tunable per character. Without the key, default behaviour must stay as it is.

Update reads the vertical axis into v, passes it to the animator as "Speed", and then chooses meshMoveSpeed with a test on v <= 0. The test has no effect, because both branches assign 1 and both carry the comment "held running speed". The structure for different paces is there, but only one pace exists. The initial 4.0f on meshMoveSpeed does not help either, since every Update replaces it with 1.

Tuning is closed off as well. meshMoveSpeed and animSpeed are both marked System.NonSerialized, so a designer cannot set them in the Inspector. I leave those two as they are: they are public, other scripts probably read or write them, and serialising meshMoveSpeed would be misleading because Update overwrites it. The settings go into new public fields instead: walkSpeed, runSpeed, backwardSpeed, runKey, runBlendRate and runAnimMultiplier. walkSpeed and backwardSpeed default to 1, which is what both branches give now. The three speeds get a Range from 0 to 10, so the Inspector cannot produce a negative speed that would reverse the controls.

For the run itself I could ease meshMoveSpeed directly towards a target. That would change how the field behaves for anyone outside who writes to it: today such a value is replaced at the next Update, while an eased field would carry it along for several frames. So I keep a private runBlend between 0 and 1, ease that, and compute meshMoveSpeed afresh every Update. The same blend also drives the animation speed, so the two cannot drift apart.

The rate is expressed per second and multiplied by Time.deltaTime. A duration would read a little more naturally, but it would need a division, and a duration of zero together with a zero deltaTime on a paused frame would turn the blend into NaN. With a rate, zero simply means the run never builds up, and a large value means it is effectively instant. At the default of 4 a full change takes a quarter of a second.

Take v = 1 with left Shift held, animSpeed at 1 and a frame of 0.02 seconds. Under the present lines meshMoveSpeed is 1 and the animator speed is 1, whatever key is down. Under the new ones the first such frame moves runBlend from 0 to 0.08, which gives a meshMoveSpeed of 1.08 and an animator speed of 1.04. Once the blend reaches 1 they settle at 2 and 1.5. Without the key the blend stays at 0 and both values are 1, exactly as today.

With v = -1 the present code gives 1, and so does the new code through backwardSpeed, whether or not the key is held. I also reset runBlend there, so turning from a run to backing up does not leave the animation playing fast for a few frames. At v = 0 the character counts as walking: the key is ignored and the blend eases back down. That covers pure sideways movement too, which stays at walkSpeed. This is why the branch test becomes v < 0 rather than v <= 0: zero now belongs with walking, and a custom backward speed must not slow down strafing.

The animator assignment has to move below the branch, because it depends on the blend computed there. It remains animSpeed times a factor, and that factor is 1 when not running, so a script that sets animSpeed keeps its effect. One trade-off is that anim.speed applies to the whole animator, so a kick or header triggered mid-run plays faster as well. I accept that, since setting runAnimMultiplier to 1 turns the scaling off.

This scaling creates one new obligation. If the component is disabled in the middle of a run, Update stops and the animator would stay at the raised speed. OnDisable therefore clears the blend and restores animSpeed. It checks anim first, because the component can be disabled before that reference is assigned. The two summary comments also gain a mention of where the pace comes from, so they keep describing the movement fully.

A play mode test should pin down that meshMoveSpeed is 1 for forward, zero and backward input without the key, that it climbs to runSpeed and no further when the key is held with forward input, and that backward input gives backwardSpeed at once even from a full run. It should also check that disabling the component mid-run returns the animator to animSpeed. The key and axes come straight from Input, so such a test probably needs simulated input, or a manual pass in the editor instead.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives movement from the Animator's Speed and Direction parameters rather than from root
-    /// motion.
+    /// motion. Holding runKey with forward input blends from walking to running.
     /// </summary>
     Animator anim;                  // a reference to the animator on the character
 
@@ -16,6 +16,18 @@
     public float meshMoveSpeed = 4.0f;
     [System.NonSerialized]
     public float animSpeed = 1.0f;              // multiplier for animation speed
+
+    [Range(0.0f, 10.0f)]
+    public float walkSpeed = 1.0f;              // forward and sideways speed while not running
+    [Range(0.0f, 10.0f)]
+    public float runSpeed = 2.0f;               // forward speed while runKey is held
+    [Range(0.0f, 10.0f)]
+    public float backwardSpeed = 1.0f;          // speed while backing up
+    public KeyCode runKey = KeyCode.LeftShift;  // hold together with forward input to run
+    public float runBlendRate = 4.0f;           // how fast walking turns into running, in full blends per second
+    public float runAnimMultiplier = 1.5f;      // extra animation speed at a full run
+
+    float runBlend = 0.0f;                      // 0 is walking, 1 is a full run
 
     // Use this for initialization
     void Start()
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// Overriding OnAnimatorMove takes position control from the Animator; the parameters move the
-    /// character along z and x scaled by meshMoveSpeed.
+    /// character along z and x scaled by meshMoveSpeed, which Update sets from the walk, run and
+    /// backward speeds.
     /// </summary>
     void OnAnimatorMove()
     {
@@ -44,6 +57,16 @@
         }
     }
 	
+    /// <summary>
+    /// Drops any run in progress, so the animator is not left playing at running speed.
+    /// </summary>
+    void OnDisable()
+    {
+        runBlend = 0.0f;
+        if (anim)
+            anim.speed = animSpeed;
+    }
+
     // These stuff are required for using animator only
     void Update()
     {
@@ -51,18 +74,23 @@
         float v = Input.GetAxis("Vertical");        // setup v variables as our vertical input axis
         anim.SetFloat("Speed", v);                  // set out "Speed" parameter based on the vertical input axis
         anim.SetFloat("Direction", h);                  // set out "Direction" parameter based on the horizontal input axis
-        anim.speed = animSpeed;                     // set the speed of our animator to the public variable "animSpeed"
 
-        // Both branches set the same speed, so forward and backward input move at 1 unit per
-        // second.
-        if (v <= 0)
+        // Only forward input can run; backing up drops the run at once, anything else eases in and
+        // out of it.
+        if (v < 0)
         {
-            meshMoveSpeed = 1;                      // held running speed
+            runBlend = 0.0f;
+            meshMoveSpeed = backwardSpeed;
         }
         else
         {
-            meshMoveSpeed = 1;                      // held running speed
+            bool running = v > 0 && Input.GetKey(runKey);
+            runBlend = Mathf.MoveTowards(runBlend, running ? 1.0f : 0.0f, runBlendRate * Time.deltaTime);
+            meshMoveSpeed = Mathf.Lerp(walkSpeed, runSpeed, runBlend);
         }
+
+        // set the speed of our animator to the public variable "animSpeed", raised while running
+        anim.speed = animSpeed * Mathf.Lerp(1.0f, runAnimMultiplier, runBlend);
 
         // GetButtonDown is true for a single frame, so the kick and header flags stay set only on
         // the frame the press is seen.
